A layout edit request accepts any combination of fields, whatever operation it names. Docking with no widget, setting a split with no ratio, or removing a panel without saying which one all pass as well-formed. Most of its optional fields also carry no description, so callers have to guess.

The request should describe every field and, when validated, report what the named operation lacks: the widget, the ratio, the tab or panel, or any panel reference for move, stack and remove. It should also report undocumented dock or move positions and undocumented set-group values. Complete requests and unlisted operation names must stay unaffected.

The edit request is one flat class serving seven operations. Operation is the only field marked Required, and everything else is nullable because no single field matters to all seven. The summary admits this: Operation decides which optional fields are relevant. Nothing in the class acts on that sentence, though, so as far as the shape is concerned, naming an operation is enough.

The second half of the problem is the field text. Position and GroupName have a Description, but PageKey, WidgetKey, Ratio, TabIndex and the four source and target fields have none. Whoever fills in the request, whether a person or a tool reading the described shape, learns the names of the operations and then has to guess which field goes with which. Missing text and missing checks feed each other, so I want to deal with them together.

The root cause is that attributes on a property see only that property. Marking WidgetKey as Required would be right for dock-widget and wrong for remove-panel. The rule depends on two properties, so it belongs at the level of the object. DataAnnotations, which the file already imports, has IValidatableObject for exactly this, and it sits naturally beside the Required attribute already in use.

One alternative is to split the class into one request per operation, each with its own Required fields. That would be cleaner on paper, but the handler reads Operation, SourcePanelId, Ratio, GroupName and the rest from this one type, and existing callers send the flat form. Another is a custom conditional-required attribute repeated on each property. That scatters one operation's rule over several fields and does not express "any one of these" well. A single Validate method keeps each operation's needs readable in one spot.

How strict to be is the real decision. The handler trims Operation and compares set-group without regard to case, so the check has to be just as forgiving; otherwise " Set-Group " would be accepted in one place and misjudged in the other. I normalise with Trim and ToLowerInvariant before comparing, and I treat Position the same way. The class's property values themselves are never altered, so whatever reads them afterwards gets what the caller sent.

For dock-widget the missing piece is plainly the widget, and for set-split-ratio it is the ratio. I do not impose a numeric range on Ratio, since nothing here says whether it is a fraction or a percentage. The same caution applies to the indexes: I ask whether a value is present, not whether it is non-negative. A wrong guess about either would turn away requests that may be perfectly good.

Move-panel, stack-as-tabs and remove-panel need to know which panel is meant, and the class offers several ways to say so. I accept any one of SourcePanelId, SourceIndex, TargetPanelId, TargetIndex or WidgetKey. That is deliberately loose: which of them the handler prefers for each operation still has to be checked, and a request with none of the five names no panel at all. For set-active-tab I accept either a TabIndex or a panel reference, because activating a panel by naming it is a plausible reading. I do not demand a panel for set-split-ratio or set-group, where the page may be enough context; that judgement stays with the handler.

GroupName needs care because null and the empty string mean different things there, and the existing comment says so. The empty string clears the grouping and must pass. Null means the caller said nothing about the group, so for set-group it is reported. The description already limits the value to 1-9, so "0", "10" and "abc" are reported too, while a padded " 3 " passes after trimming. Whitespace alone trims to nothing and passes as well; I would rather leave that to the handler than invent a distinction.

Take Operation "dock-widget" with Position "left" and no WidgetKey. At present the only rule on the class is that Operation is required, and it is satisfied, so validating the object finds nothing wrong. With the new method the same object yields one result, naming WidgetKey as the member at fault. Adding a widget key makes the result empty again, and " LEFT " is as good as "left".

Now take Operation "set-group" with GroupName "12". Today it validates cleanly even though the description promises 1-9. Afterwards it yields one result on GroupName. With GroupName "" it yields none, before and after. An operation such as "rotate" also yields none in both cases: I leave unlisted names alone so that the handler remains the one judge of which operations exist, and a new one does not have to be registered here before it can be used.

Two properties of the mechanism matter. The standard Validator calls Validate only once the attribute checks on the properties have passed, so a blank Operation is reported by Required first and the Trim call does not meet a null on that path. The other is that the method only has effect if the capability host actually runs object validation. It probably does, given the Required attributes, but I need to confirm that it goes through Validator rather than reading the attributes by itself.

The shape seen from outside should not move. The additions are one public method and private helpers, with no new property, so serialisation gains no field. Every property keeps its name, type and default. The descriptions are new text that a schema reader will notice, which is the intent, and I word them around the operation names rather than claim defaults I do not know; PageKey, for example, just says that it may be omitted. The file's opening comment speaks only of Required and Description, so it has to mention the new check, and the class summary should too. IEnumerable also calls for the generic collections namespace.

Tests should run Validator.TryValidateObject over each operation, once complete and once stripped of its essential field, and assert on MemberNames rather than on the message wording. Beyond that I would pin the boundaries: "1" and "9" accepted, "0" and "10" rejected, empty accepted and null rejected for set-group; a TabIndex of 0 counting as present; an odd Position ignored on remove-panel; mixed case and padding in Operation; and an unlisted operation producing nothing. A dock-widget request lacking a widget and carrying a bad position should give two results, since each rule reports independently.

@@ -1,10 +1,12 @@
 /*
  * Input and result shapes for the workspace layout capabilities. Each request class holds what one
- * layout action takes: Required marks mandatory fields and Description supplies field text. Most
+ * layout action takes: Required marks mandatory fields and Description supplies field text. The
+ * edit request also checks the fields that its chosen operation needs. Most
  * actions accept an optional PageKey, while template actions are keyed by template name or raw
  * template JSON.
  */
 using GalvaRia.Interface.Capabilities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -73,30 +75,39 @@
 
 /// <summary>
 /// Operation decides which of the optional fields below are relevant; the rest may stay null.
+/// Validate reports relevant fields that are missing or hold an undocumented value.
 /// </summary>
-public sealed class LayoutEditCapabilityRequest
+public sealed class LayoutEditCapabilityRequest : IValidatableObject
 {
     [Required]
     [Description("布局编辑操作类型：dock-widget / move-panel / stack-as-tabs / set-split-ratio / set-active-tab / set-group / remove-panel")]
     public string Operation { get; set; } = string.Empty;
 
-    public string? PageKey { get; set; }
-
+    [Description("布局页面标识，可省略")]
+    public string? PageKey { get; set; }
+
+    [Description("组件标识；dock-widget 必填")]
     public string? WidgetKey { get; set; }
 
     [Description("位置描述：left / right / top / bottom / center")]
     public string? Position { get; set; }
 
+    [Description("分割比例；set-split-ratio 必填")]
     public double? Ratio { get; set; }
 
+    [Description("标签页序号；用于 set-active-tab")]
     public int? TabIndex { get; set; }
 
+    [Description("源面板 ID")]
     public string? SourcePanelId { get; set; }
 
+    [Description("源面板序号")]
     public int? SourceIndex { get; set; }
 
+    [Description("目标面板 ID")]
     public string? TargetPanelId { get; set; }
 
+    [Description("目标面板序号")]
     public int? TargetIndex { get; set; }
 
     /// <summary>
@@ -104,6 +115,68 @@
     /// </summary>
     [Description("set-group 的联动分组编号：1-9；传空字符串取消分组")]
     public string? GroupName { get; set; }
+
+    /// <summary>
+    /// An operation without a rule here yields nothing; judging its name stays with the handler.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var operation = Operation.Trim().ToLowerInvariant();
+
+        if (operation is "dock-widget" && string.IsNullOrWhiteSpace(WidgetKey))
+        {
+            yield return new ValidationResult("dock-widget 需要提供 WidgetKey", new[] { nameof(WidgetKey) });
+        }
+
+        if (operation is "dock-widget" or "move-panel" && !IsDocumentedPosition(Position))
+        {
+            yield return new ValidationResult(
+                "Position 只能是 left / right / top / bottom / center",
+                new[] { nameof(Position) });
+        }
+
+        if (operation is "move-panel" or "stack-as-tabs" or "remove-panel" && !NamesPanel())
+        {
+            yield return new ValidationResult(
+                $"{operation} 需要通过面板 ID、面板序号或 WidgetKey 指定面板",
+                new[] { nameof(SourcePanelId), nameof(SourceIndex), nameof(TargetPanelId), nameof(TargetIndex), nameof(WidgetKey) });
+        }
+
+        if (operation is "set-split-ratio" && Ratio is null)
+        {
+            yield return new ValidationResult("set-split-ratio 需要提供 Ratio", new[] { nameof(Ratio) });
+        }
+
+        if (operation is "set-active-tab" && TabIndex is null && !NamesPanel())
+        {
+            yield return new ValidationResult("set-active-tab 需要提供 TabIndex 或指定面板", new[] { nameof(TabIndex) });
+        }
+
+        if (operation is "set-group" && !IsDocumentedGroup(GroupName))
+        {
+            yield return new ValidationResult(
+                "set-group 需要提供 GroupName：1-9，或传空字符串取消分组",
+                new[] { nameof(GroupName) });
+        }
+    }
+
+    private bool NamesPanel() =>
+        !string.IsNullOrWhiteSpace(SourcePanelId)
+        || SourceIndex.HasValue
+        || !string.IsNullOrWhiteSpace(TargetPanelId)
+        || TargetIndex.HasValue
+        || !string.IsNullOrWhiteSpace(WidgetKey);
+
+    private static bool IsDocumentedPosition(string? position) =>
+        string.IsNullOrWhiteSpace(position)
+        || position.Trim().ToLowerInvariant() is "left" or "right" or "top" or "bottom" or "center";
+
+    private static bool IsDocumentedGroup(string? groupName)
+    {
+        var group = groupName?.Trim();
+        return group is not null
+            && (group.Length == 0 || (group.Length == 1 && group[0] is >= '1' and <= '9'));
+    }
 }
 
 public sealed class LayoutGetCurrentCapabilityRequest
